Callers choose how the backup set for a restore is found: the constructor takes a FindBackupSetOption, and the local restore path asks for FindPre. The collector stores this value and never reads it, so every restore behaves as a nearest search whatever the caller asked for.

FindPre should restore to the latest data at or before the requested time. A set later than the request must never be used, even inside the tolerance. A request past the last available point should restore to that point rather than abort. Other options keep today's behaviour.

The collector is built with a FindBackupSetOption, which the constructor copies into findPartten, and then nothing reads it. StartProcess always runs the same rules. The callers do not all pass the same value: the local restore invoker builds the collector with FindBackupSetOption.FindPre, yet it gets exactly what a FindNearest caller gets. Either the option means something or it does not, and the name says it does.

Today the choice of backup set and the tolerance checks look like this. FindTimeDir on the top-level index returns a line whose [0] is the set time. If that time is later than restoreDt, there are two paths. With no previous line (PreLinePosition == 0), the later set is still accepted when the absolute gap is within allowDeviation seconds. With a previous line, that earlier set replaces the result, and the run aborts only if even that set is later than the request. If the matched set is at or before restoreDt and the search ran to the end of the index, the request is checked against the newest data. With a ql index, the run aborts when restoreDt lies more than allowDeviation seconds after the last ql entry. Without one, it aborts when the set time is more than allowDeviation seconds away in either direction. In that branch the set is never later than the request.

"Pre" reads plainly as the previous point, meaning the latest data not after the requested time. Against the rules above, two things differ. First, a set later than the request must never be used, even inside the tolerance. Second, there is no reason to refuse a request that lies well past the newest data, because the latest earlier point exists and is the answer. So under FindPre the tolerance stops mattering. Forward it is replaced by a flat refusal, and backward by unconditional acceptance. The previous-line branch already behaves the way FindPre wants. So does the case where the matched set is earlier and not the last one, where no check runs at all.

Each of the three tolerance checks therefore needs one FindPre decision. In the no-previous-line branch, FindPre queues the same Abort as the other branches ("欲恢复的数据不存在") and returns before the deviation is computed. In the two last-set branches, the abort condition gains a leading !OnlyPreData term, so FindPre never aborts there. Everything after the checks stays as it is: the queuing of set files, the ql walk bounded by seek, LoseLastQl, and Complete. I wrap the comparison in a small private property, OnlyPreData, so each site reads as a question about the mode rather than about an enum value.

I considered turning the three checks into one helper that takes the gap and a direction. The three sites are not uniform, though. The ql check is deliberately one-sided and passes a negative difference. The other two use Math.Abs. Folding them together would either change FindNearest or need enough parameters to hide what each site does. Leaving FindNearest's conditions exactly as they are, with one guard in front of each, keeps today's results for every other caller without having to argue it.

Anything other than FindPre keeps the old behaviour, not just FindNearest. I only know for certain that those two members exist. Treating any unknown value as nearest matches what every caller gets today, so nothing changes for them.

Here is a first worked example. The first set is at 10:00:00 with no previous line, allowDeviation is 5, and the request is 09:59:57. Under FindNearest the gap is 3 seconds, so the set is queued and the ql walk runs, as it does today. Under FindPre the run enqueues the Abort and returns, and the finally block still raises OnTaskCompleted. With a request of 09:59:50, both modes abort. FindNearest aborts because 10 > 5, and FindPre aborts because no data lies at or before the request.

Here is a second example. The last set has a ql index whose last entry is 12:00:00, and the request is 12:10:00. Under FindNearest the difference is 600 seconds, which is more than 5, so it aborts as today. Under FindPre the check is skipped. The set files are queued, and the ql walk takes every line because seek sits at the stream end, unless LoseLastQl drops the last one. Then Complete is queued. The restore lands on 12:00:00, the newest point not after the request. Without a ql index and with a set at 12:00:00, the same request aborts under FindNearest because the absolute gap is 600 seconds. Under FindPre it restores the set.

One edge case stays as it is under both modes. In the last-set ql branch, a request before the last ql entry already passes, because the difference is negative. I leave that untouched. FindPre's guard only removes aborts there and adds none.

The option should be as adjustable as its neighbours, so I add a FindPattern property that gets and sets findPartten, in the same style as AllowDeviation and LoseLastQl. StartProcess reads the field when it runs, so the property must be set before Start. The constructor argument still sets it, and every existing call compiles and passes what it passes today. The only caller that sees a difference is the one that passes FindPre, and that difference is the point of the work. Its restores now refuse a slightly later first set and accept requests past the newest data.

Several comments become wrong and need rewording. The file header says the run aborts unless the time lies within allowDeviation of available data, which is no longer true for FindPre. The AllowDeviation getter comment should say the value has no effect under FindPre. The comment above the restoreDt < comparingTime test says the code either accepts within tolerance or falls back. It now accepts within tolerance only without a previous line and outside FindPre. The two last-set comments each get a sentence about FindPre. The constructor's XML doc does not describe findBackupSetOption, so I add that param in the file's Chinese style.

Texts, ordering and messages all stay as they are. FindPre's new abort uses the same SendData and message as the other "data does not exist" aborts, so a receiver cannot tell them apart. That matches how the existing branches already report it.

A test should pin down both modes at each boundary. With a single set at 10:00:00, a request 3 seconds earlier must queue set files under FindNearest and only an Abort under FindPre. With a last set whose ql index ends at 12:00:00, a request ten minutes later must abort under FindNearest. Under FindPre it must queue the set, every ql file (fewer one with LoseLastQl) and Complete. A request between two sets should produce identical queues in both modes.

@@ -2,8 +2,10 @@
  * Collects the files needed to restore a database to a point in time and queues them as SendData
  * items on the owning TaskExecuteBase. Start runs StartProcess either on a background thread or
  * inline, depending on AsyncMode. StartProcess reads the sid's index under backupPath through
- * FileIndexUtil to pick the backup set for restoreDt, and aborts unless the time lies within
- * allowDeviation seconds of available data. It then queues every file of that set and walks the
+ * FileIndexUtil to pick the backup set for restoreDt. Under FindBackupSetOption.FindPre only data
+ * at or before restoreDt qualifies, however far back, and it aborts only when there is none; any
+ * other option aborts unless the time lies within allowDeviation seconds of available data. It
+ * then queues every file of that set and walks the
  * set's ql index up to the restore time, queuing each entry's files in numeric order through
  * Compare, and ends with Complete. Status is shared state: Stop changes it and the ql walk checks
  * it on every pass.
@@ -34,7 +36,29 @@
         /// </summary>
         private string sid;
 
+        /// <summary>
+        /// 备份集查找方式
+        /// </summary>
         private FindBackupSetOption findPartten = FindBackupSetOption.FindNearest;
+        /// <summary>
+        /// FindPre uses only data at or before the restore time and ignores AllowDeviation; any
+        /// other value keeps the nearest search, which also accepts a first set up to
+        /// AllowDeviation seconds after the restore time and limits how far the restore time may
+        /// lie past the last available data. Read when StartProcess runs.
+        /// </summary>
+        public FindBackupSetOption FindPattern
+        {
+            get { return findPartten; }
+            set { findPartten = value; }
+        }
+
+        /// <summary>
+        /// True when the search must not use data later than the restore time.
+        /// </summary>
+        private bool OnlyPreData
+        {
+            get { return findPartten == FindBackupSetOption.FindPre; }
+        }
 
         /// <summary>
         /// 恢复时间
@@ -56,7 +80,8 @@
         public double AllowDeviation
         {
             // Measured in seconds: StartProcess compares it with TotalSeconds of the gap between
-            // the restore time and an index time; the default is 5.
+            // the restore time and an index time; the default is 5. It has no effect when the
+            // search option is FindPre.
             get { return allowDeviation; }
             set { allowDeviation = value; }
         }
@@ -85,6 +110,7 @@
         /// <param name="restoreDt"></param>
         /// <param name="backupPath"></param>
         /// <param name="sid"></param>
+        /// <param name="findBackupSetOption">备份集查找方式，FindPre 时只使用恢复时间及之前的数据</param>
         public RestoreDataCollect(TaskExecuteBase taskExecuteBase, DateTime restoreDt, string backupPath, string sid, FindBackupSetOption findBackupSetOption)
             : base(taskExecuteBase)
         {
@@ -151,13 +177,21 @@
                         result = util.FindTimeDir(restoreDt, ref seek);
                         comparingTime = Convert.ToDateTime(result[0]);
                         // A matched time later than the restore time means no set at or before
-                        // restoreDt was matched. The code then either accepts it within the
-                        // tolerance or falls back to the previous line.
+                        // restoreDt was matched. The code then either falls back to the previous
+                        // line or, with no previous line and outside FindPre, accepts it within
+                        // the tolerance.
                         if (restoreDt < comparingTime)  // 最近邻的神马都木有找到，要么最前面的没目录，要么最后面的没目录，
                         {
                             if (util.PreLinePosition == 0)  // 如果前面木有目录...暂时认定前面没有有效的备份集，
                             {
-                                // With no previous line the first set is accepted only when it is
+                                // With no previous line there is no set at or before restoreDt,
+                                // so FindPre aborts at once.
+                                if (OnlyPreData)
+                                {
+                                    TaskExecuteBase.EnQueue(new SendData(TaskExecuteBase.CurrentId, SendDataType.Cmd, "欲恢复的数据不存在", null, Cmd.Abort));
+                                    return;
+                                }
+                                // Otherwise the first set is accepted only when it is
                                 // close enough. With allowDeviation 5, a set at 10:00:00 serves a
                                 // request for 09:59:57 (3 s) but not one for 09:59:50 (10 s).
                                 TimeSpan deviation = restoreDt - comparingTime;
@@ -206,8 +240,10 @@
                                             // Not an absolute value: only a request lying more
                                             // than allowDeviation seconds after the last ql entry
                                             // aborts, while a request before it gives a negative
-                                            // difference and passes.
-                                            if ((restoreDt - qlCompareTime).TotalSeconds > allowDeviation)
+                                            // difference and passes. Under FindPre a request after
+                                            // the last entry is never too late: the walk below then
+                                            // takes every entry.
+                                            if (!OnlyPreData && (restoreDt - qlCompareTime).TotalSeconds > allowDeviation)
                                             {
                                                 TaskExecuteBase.EnQueue(new SendData(TaskExecuteBase.CurrentId, SendDataType.Cmd, "欲恢复的数据不存在", null, Cmd.Abort));
                                                 return;
@@ -218,10 +254,11 @@
                                 else  // 改时间索引
                                 {
                                     // Without a ql index, the set's own time must be within
-                                    // allowDeviation seconds in either direction.
+                                    // allowDeviation seconds in either direction. Under FindPre
+                                    // the set is at or before restoreDt here and is always used.
                                     TimeSpan deviation = restoreDt - comparingTime;
                                     double dev = Math.Abs(deviation.TotalSeconds);
-                                    if (dev > allowDeviation)
+                                    if (!OnlyPreData && dev > allowDeviation)
                                     {
                                         TaskExecuteBase.EnQueue(new SendData(TaskExecuteBase.CurrentId, SendDataType.Cmd, "欲恢复的数据不存在", null, Cmd.Abort));
                                         return;
